The example always runs with a fixed frame length of 0.1 s, prints progress every 10 s and gives up after 500 s of game time. None of this can be changed without editing the source. Worse, if the day has not ended when the frame limit is reached, the program still steps once more and prints "The screen shows:" with labels from a dialog that never opened. It also exits as if the run succeeded.

I want the frame length, the progress interval and the time limit to be settable from the command line, with today's values as defaults. Bad arguments should print a usage text. A day that does not end should be reported plainly, with a failing exit code.

Today Main builds the scene and then runs a frame loop bounded by two things: a hard count of 5000 frames and the day dialog becoming active. Each frame calls Host.Step(0.1f). A progress line is printed when frame % 100 == 0. The comments tie those numbers to game time: 5000 frames of 0.1 s is 500 s, and every 100 frames is every 10 s. After the loop there is one more Host.Step(0.1f), followed by the labels and the customer counts. Main is void.

The first weakness is that the three numbers are baked in, and two of them are only correct relative to the third. Changing the step to 0.05 f to watch customers more closely silently halves the time limit to 250 s and doubles how often progress lines appear. The parameters someone would actually think in are seconds of game time: how long a frame is, how often to report, and when to give up. Frame counts should be derived from those, not the other way round.

The second weakness is what happens after the loop when the limit wins. The loop condition ends on either frame reaching 5000 or dayDialog.activeSelf. Nothing afterwards tells those cases apart. If the day never ends, the code still steps once more and prints "The screen shows:". It then prints every second entry of GUI.labels, which at that point holds whatever the coin, heart and time labels drew, not a day summary. It ends with "Customers: …" as if the day were over, and the process exits with 0. A script driving this example cannot tell a finished day from a stuck one.

So I give Main a string[] parameter and an int return. The options are --step, --report and --limit, each followed by a number of seconds. A small reader, TryReadOptions, walks the arguments in pairs and fills three outs with defaults of 0.1, 10 and 500. It returns false on an unknown name, a missing value, or a value that is not a positive finite number. The value check is written as !(value > 0) so that NaN is rejected too, and float.IsInfinity catches "Infinity", which the invariant culture parses. Parsing uses CultureInfo.InvariantCulture, so "0.05" means the same on a machine whose culture writes decimals with a comma. That needs a using for System.Globalization, which goes between the existing System.Collections.Generic and System.Linq lines.

On a false return, Main writes a Usage text to standard error and returns 2. The usage lists the three options with their defaults. Keeping it in one constant next to the reader keeps the names and defaults close to where they are parsed. I considered a --help switch, but any unrecognised argument already prints the usage, which is enough for an example program.

From the options Main derives two frame counts. maxFrames is the ceiling of limit / step, so the run always covers at least limit seconds. reportEvery is the rounded ratio of report to step, clamped to at least 1, so a report interval shorter than a frame means one line per frame rather than a modulo by zero. Both are computed in double and held as long. A tiny step such as 1e-6 with a large limit would overflow an int, and the loop variable becomes long to match.

The defaults must reproduce today's run exactly. 0.1f widened to double is about 0.10000000149, so 500 / step is about 4999.99993 and its ceiling is 5000, the old bound. 10 / step is about 99.9999985, which rounds to 100, the old modulo. The loop therefore runs the same frames, prints the same progress lines and feeds Host.Step the same 0.1f. For a run with --step 0.05 --limit 100, maxFrames becomes 2000 and reportEvery becomes 200. That is still a line every 10 s of game time, where editing the literal alone would have given 250 s and a line every 5 s.

After the loop, Main now checks dayDialog.activeSelf before doing the extra step. If the dialog is still inactive, it prints that the day did not end within the limit, giving the limit in invariant formatting. It then prints the customer counts under the heading "Customers so far", because came and the AppController counters are still meaningful as a partial result, and returns 1. It does not step again or print the labels, since there is no dialog on screen to describe. When the dialog did open, the rest runs as today, except that the final Host.Step uses step instead of the literal. The comment about the dialog starting only on that extra frame still holds for any step. Main returns 0 at the end.

Callers see a few differences. The exit code is now 0, 1 or 2 instead of always 0. Invalid arguments stop the program before the scene is built. A run that hits the limit prints a different ending. With no arguments and a day that ends, the output is unchanged line for line, including the progress format, which I leave alone.

I also mend the comments that the change makes false. The loop comment no longer names 5000 frames of 0.1 s but the limit in game time. The reporting comment speaks of reportEvery frames as roughly report seconds, since rounding can make it a little off for steps that do not divide the interval. The header comment at the top gains a sentence saying the run takes these options.

An alternative the code suggests is to turn the literals into constants at the top of Program. That fixes the coupling between numbers but still needs a rebuild to change them, and it leaves the timeout case as misleading as before. Reading options is the smaller step that helps someone actually experimenting with the shop simulation.

A test should pin down a few things. With no arguments, the run matches today's output and returns 0. With --limit set very low, for example 1, the program prints the "did not end" message, prints no "The screen shows:" line and returns 1. The arguments "--step", "--step 0", "--step abc" and "--foo 1" each return 2 with the usage on standard error. Finally, a --report value smaller than --step still prints a line every frame rather than failing.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game scene (what Unity's player would do with the
 // scene file), runs the first day of a new shop and prints what the screen shows.
+// The command line may set the frame length, the progress interval and the time limit in seconds
+// of game time; a wrong argument prints the usage.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -44,8 +47,50 @@
         return text;
     }
 
-    static void Main()
+    /// <summary>The options a run may be given, with their defaults.</summary>
+    const string Usage =
+        "usage: Program [--step seconds] [--report seconds] [--limit seconds]\n" +
+        "  --step    game time of one frame (default 0.1)\n" +
+        "  --report  game time between progress lines (default 10)\n" +
+        "  --limit   game time after which the run gives up if the day has not ended (default 500)";
+
+    /// <summary>
+    /// Reads the options of Usage from args. Each takes a positive number of seconds, written
+    /// with a dot whatever the machine's culture; false means args hold something else.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out float step, out float report, out float limit)
     {
+        step = 0.1f;
+        report = 10f;
+        limit = 500f;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length) return false;
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || !(value > 0) || float.IsInfinity(value))
+                return false;
+            switch (args[i])
+            {
+                case "--step": step = value; break;
+                case "--report": report = value; break;
+                case "--limit": limit = value; break;
+                default: return false;
+            }
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        if (!TryReadOptions(args, out var step, out var report, out var limit))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // Frames needed to cover limit, and frames between progress lines; a report interval
+        // shorter than one frame still gives a line every frame.
+        long maxFrames = (long)Math.Ceiling((double)limit / step);
+        long reportEvery = Math.Max(1L, (long)Math.Round((double)report / step));
         Host.NewScene();
         Host.MainCamera(new Vector3(0, 0, -10));
         var skin = new GUISkin { customStyles = new[] { new GUIStyle() } };
@@ -85,23 +130,32 @@
         people.DayDialog = dayDialog;
 
         var came = new HashSet<GameObject>();
-        // At most 5000 frames of 0.1 s, which is 500 s of game time, in case the day never ends.
-        for (int frame = 0; frame < 5000 && !dayDialog.activeSelf; frame++)
+        // At most maxFrames frames of step seconds, which cover limit seconds of game time, in
+        // case the day never ends.
+        for (long frame = 0; frame < maxFrames && !dayDialog.activeSelf; frame++)
         {
-            Host.Step(0.1f);
+            Host.Step(step);
             // PetsInScene holds only the customers present now, so the set keeps each one once,
             // including those that have since left.
             came.UnionWith(humanCreater.PetsInScene);
-            // Every 100 frames is every 10 s of game time.
-            if (frame % 100 == 0)
+            // Every reportEvery frames is about every report seconds of game time.
+            if (frame % reportEvery == 0)
                 Console.WriteLine($"{Time.time,5:F0} s  coins {AppController.Totalscoins}  time left {AppController.time} s  customers in the shop {humanCreater.PetsInScene.Count}");
+        }
+        if (!dayDialog.activeSelf)
+        {
+            // Without the dialog there is no summary on the screen, so only the counts so far are given.
+            Console.WriteLine($"The day did not end within {limit.ToString(CultureInfo.InvariantCulture)} s of game time.");
+            Console.WriteLine($"Customers so far: {came.Count} came, {AppController.collectedHearts} served, {AppController.brokenHearts} left unserved.");
+            return 1;
         }
         // The dialog became active only during the last frame, so its Start runs here; Host calls
         // OnGUI only on started scripts, so its labels appear only in this frame.
-        Host.Step(0.1f);
+        Host.Step(step);
         Console.WriteLine("The screen shows:");
         // ShowText draws each label twice, its shadow first.
         foreach (var label in GUI.labels.Where((text, i) => i % 2 == 1)) Console.WriteLine("  " + label.Replace("\n", "\n  "));
         Console.WriteLine($"Customers: {came.Count} came, {AppController.collectedHearts} served, {AppController.brokenHearts} left unserved.");
+        return 0;
     }
 }
